The way the clip effect handles its counts is harder to read than it should be: the setter has a changed-value check that affects nothing, and the scaling formula for the shader is written out twice. Simplify both, keeping uploaded values and timing the same.

SetClipValues sets countsChanged to true unconditionally, then tests whether clipCount differs from _clipCount and, inside that branch, sets the same flag again and stores the value. The test looks as if it limits uploads, but it cannot: the flag is already up. Skipping the store when the values are equal also makes no difference, because the field already holds that number. A plain assignment says what really happens.

The other awkward spot is in OnApply, where the clip size and the bullet count are each turned into a shader value by the same arithmetic, typed out twice. The two must stay in step, since both presumably feed the same comparison in the shader. I want that formula in one private static function, with the explanation of the scaling attached to it rather than to one of its call sites.

I could go the other way and make the comparison meaningful by dropping the unconditional flag. That would change behaviour: a call that alters only the clip size would no longer be flagged, and a first call with a count of zero would match the field's default and skip its upload. Flagging every call is the safe behaviour today, so I keep it and remove only the check that does nothing.

Take SetClipValues(3, 12) followed by an apply. At present the clip size goes up as 61/255, about 0.239, and the count as 16/255, about 0.063; with the shared function both come out the same, because it does the integer multiply and add before dividing by 255f, as now. Repeating the call with the same arguments raises the flag again both before and after. A count of 51 still gives 256/255, slightly over 1.0, and I add no clamp. A test should pin down those two uploaded values and the fact that an identical second call uploads again. The public signature is untouched, so callers need no change.

@@ -90,11 +90,7 @@
             offsetChanged = true;
 
             countsChanged = true;
-            if (clipCount != _clipCount)
-            {
-                countsChanged = true;
-                _clipCount = clipCount;
-            }
+            _clipCount = clipCount;
         }
 
         public void SetOffsetScale(Vector2 offset, Vector2 scale)
@@ -185,12 +181,19 @@
             }
             if (countsChanged)
             {
-                // Each count is packed as (n * 5 + 1) / 255, so a clipMax of 6 becomes 31/255,
-                // about 0.1216; values up to 50 stay within 1.0.
-                ClipMaxParam.SetValue(((_clipMax * 5) + 1) / 255f);
-                ClipBulletCountParam.SetValue(((_clipCount * 5) + 1) / 255f);
+                ClipMaxParam.SetValue(PackCount(_clipMax));
+                ClipBulletCountParam.SetValue(PackCount(_clipCount));
                 countsChanged = false;
             }
         }
+
+        /// <summary>
+        /// Packs a count as (n * 5 + 1) / 255, so a clipMax of 6 becomes 31/255, about 0.1216;
+        /// values up to 50 stay within 1.0.
+        /// </summary>
+        private static float PackCount(int count)
+        {
+            return ((count * 5) + 1) / 255f;
+        }
     }
 }
